On the colours tab, changing a row's back or fore colour is a one-way step. Someone who tries a few colours and dislikes the result has no quick way to put that one row back. They must remember the old values and pick them again, or give up their other changes too.

Double-clicking a row's name should return both of its colours to those the theme was last stored with, leaving every other row alone. If the current theme has no stored version, nothing should happen. A hint on the Name column header should make this discoverable.

The colours grid has one route for changing a row: the CurrentCellDirtyStateChanged handler, hooked once the first theme has loaded. Each row carries its ThemeItem in a hidden column, and the comment there says that handler reads it back. Nothing hooked beside it goes the other way. The name column is ReadOnly and does nothing when clicked, so once a colour has been picked, the grid offers no way back for that row alone.

The old value is not lost, though. Global.theme is set from a copy of whatever _findTheme returns for the chosen name, so the stored theme should survive grid edits untouched, provided that copy is deep. I believe it is, because otherwise editing a colour would already alter the built-in themes for the rest of the session, but it deserves a check. With that in hand, restoring a row is a lookup: find the stored theme by Global.theme.name, take the entry with the same id, and copy its two colours back.

I considered a button that resets the whole theme, but that is the heavy-handed result I want to avoid, since it discards good choices along with the bad one. An undo history would be finer-grained, but it needs its own state that has to be cleared on every theme switch, save and database change. Reading from the stored theme needs no new state. I use the name column as the trigger because double-clicks in the two picker columns probably already matter to the picker itself, whereas the read-only name cell has no editing behaviour to collide with. A gesture like that is invisible, so the column header gets a tooltip saying what it does.

Take a theme whose stored main row has a back colour of 26, 43, 60 and a fore colour of White. The user changes the back colour to 200, 0, 0 and the fore colour to Black. Today, double-clicking "Main Color" leaves 200, 0, 0 and Black in place. With the new handler, the ThemeItem and both colour cells go back to 26, 43, 60 and White, and _updateGridColorsRow is called for that row. If the user had also changed the grid row, its colours stay as edited, because only e.RowIndex is touched.

Both the ThemeItem and the cells have to be written. The item is what the edit handler works on, and the cells are what the user sees and what the next edit starts from; setting only one would let them disagree. Writing a cell's Value from code does not raise CurrentCellDirtyStateChanged, so the existing handler is not triggered by the restore and the ignore counter does not need to be involved.

Several cases must end quietly. CellDoubleClick also fires for the header with a row index of -1, so that is rejected before any cell is indexed. An imported theme that has not been saved probably has no stored counterpart; for such a theme _findTheme returns null and the row keeps its colours. If a stored theme exists but has no entry for this item, for instance because it came from a partial import, there is equally nothing to go back to. Guessing a default there would put in colours the theme never had.

I leave _themeHasChanges alone. Restoring one row says nothing about the others, so clearing the flag could hide real unsaved edits. The cost is that a theme whose only edit has been restored still counts as changed, which is at worst an unnecessary save. Working out the flag by comparing every row is possible, but it would also have to account for other reasons the flag may be set, so I don't do it here.

A test can build a MainForm, change both colours of one row and one colour of another, then raise a double-click on the first row's name cell. It should pin down that the first row's item and cells match the stored theme while the second row keeps its edit. Further cases should cover a double-click on the header, one on a colour cell, and one under a theme name that is not stored, each leaving the colours unchanged. It is also worth asserting that the stored theme itself still holds its old values after an edit, since the whole approach rests on that.

@@ -6,7 +6,8 @@
  * dictionary of stored favourite flags. Built-in themes are parsed from import strings and user
  * themes come from the database. A user theme is saved under the scratch name "=temp=" and then
  * renamed. The _ignoreDgvColorChanged counter keeps the colour grid's handler quiet while the grid
- * or theme list is rebuilt.
+ * or theme list is rebuilt. Double-clicking a name in the colour grid puts that row back to the
+ * colours of the stored theme.
  */
 using System;
 using System.Collections.Generic;
@@ -509,11 +510,14 @@
 			dgvColors.DefaultCellStyle.BackColor = Color.White;
 
 			// Hidden column holding each row's ThemeItem object, read back by
-			// DgvColors_CurrentCellDirtyStateChanged.
+			// DgvColors_CurrentCellDirtyStateChanged and DgvColors_CellDoubleClick.
 			colColorsInfo = new DataGridViewColumn() { Visible = false, CellTemplate = new DataGridViewTextBoxCell() };
 			dgvColors.Columns.Add(colColorsInfo);
 
+			// The tooltip shows on the column header; it is the only hint that names can be
+			// double-clicked.
 			colColorsName = new DataGridViewTextBoxColumn() { ReadOnly = true, Name = "colColorsName", HeaderText = "Name", AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells };
+			colColorsName.ToolTipText = "Double-click a name to restore its stored colors";
 			dgvColors.Columns.Add(colColorsName);
 
 			// Colour picker columns come from the ColorPickerCombo library.
@@ -583,6 +587,7 @@
 			ColorTabOnNewDb();
 
 			dgvColors.CurrentCellDirtyStateChanged += DgvColors_CurrentCellDirtyStateChanged;
+			dgvColors.CellDoubleClick += DgvColors_CellDoubleClick;
 			cbThemeNames.SelectedIndexChanged += cbThemeNames_SelectedIndexChanged;
 		}
 
@@ -858,6 +863,35 @@
 			_themeHasChanges = true;
         }
 
+		/// <summary>
+		/// Double-clicking a row's name puts both of its colours back to those of the stored theme
+		/// that has the current theme's name. Other rows keep their edits.
+		/// </summary>
+		private void DgvColors_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The header row reports index -1; the colour columns are left to their pickers.
+			if (e.RowIndex < 0  ||  e.ColumnIndex != colColorsName.Index)
+				return;
+
+			if (!(dgvColors[colColorsInfo.Index, e.RowIndex].Value is ThemeItem item))
+				return;
+
+			// Without a stored theme of this name, or without this item in it, there is nothing to
+			// go back to and the row stays as it is.
+			Theme	stored = _findTheme(Global.theme.name);
+			if (stored == null  ||  !stored.items.TryGetValue(item.id, out ThemeItem storedItem))
+				return;
+
+			// The item and the visible cells are both set so they can't disagree.
+			item.bg = storedItem.bg;
+			item.fg = storedItem.fg;
+			dgvColors[colColorsBg.Index, e.RowIndex].Value = storedItem.bg;
+			dgvColors[colColorsFg.Index, e.RowIndex].Value = storedItem.fg;
+
+			// _themeHasChanges is left alone because other rows may still hold unsaved edits.
+			_updateGridColorsRow(e.RowIndex);
+		}
+
 		private Theme _findTheme(string name)
 		{
 			// Built-in themes win over a user theme of the same name; null is returned when
